The fake 720 in the Modbus master tests always sits at slave address 5. That number is written into its address check and into every reply it builds. So nothing shows that the master puts the address it is given on the line, or that it accepts replies from a device at some other address. Nothing covers a frame for one address reaching a device at a different one, as happens on a shared RS-485 line. The tests should be able to place the device at any address, and should check both cases. Existing tests must keep their default of 5.

The fake device behind the pseudo-terminal is hard-wired to address 5 in two ways. The guard in Serve drops any frame whose first byte is not 5. The replies for function 3, for the archive function 0x41 and for the exception path are all built from literal arrays that start with 5. Only the function 16 reply escapes this, because it echoes the first six bytes of the request and so carries whatever address arrived. The result is that every test talks to address 5. A master that ignored its address argument and always sent 5 would pass every one of them.

I want the address to be a setting of the fake. The constructor takes a byte that defaults to 5 and stores it in a public readonly Address field. The guard and the three built replies use that field instead of the literal. Every existing `new Device()` still gets a slave at 5, so the current tests keep asking what they ask today. The comment above the class still says "at address 5", so I reword it to say the address is given and is 5 unless a test picks another. It also notes that frames for other addresses arrive but get no answer.

I use a constructor parameter rather than a settable field like Silent or BadCrc. The address is fixed for the life of a device, just like the register table. Changing it halfway through a test would only invite races with the serving thread, which reads it on every frame. A readonly field set before the thread starts avoids that.

All three built replies have to change, not just the guard. If only the guard changed, a device at 17 would accept a frame for 17 and then answer with 5 in the first byte. A master that checks the reply address would reject that answer. A test at another address would then fail for a reason that lies in the fake and not in the master. The exception reply matters here as well. The master copies the exception code into ERRNO, and that only happens if the reply is taken as coming from the right slave.

The first new test builds a device at 17 and runs each kind of exchange the file already covers. I put 0x1234 and 0x5678 into registers 10 and 11 and read two registers at address 17. From the existing read of 2006..2007, where 0x4A6D and 2 come back as the little-endian uint 150125, each register arrives low byte first. So the expected bytes are 0x34, 0x12, 0x78, 0x56. The request must begin 17, 3, 0, 10, 0, 2. That pins the address byte on the line, not just the start and count.

For the write I send one register, 0xBEEF, to register 20. The request should begin 17, 16, 0, 20, 0, 1, 2, where the last byte is the byte count the fake already uses as rq[6] to size the frame. Register 20 should then hold 0xBEEF. The existing test shows that WriteBytes passes ushort values through as register values. The archive call repeats the hourly request from the existing archive test, with 17 in place of 5. It expects the request to begin 17, 0x41, 0, 1, 1, 0 followed by the date, and the answer to be the date plus the rest of HourRecord.

The same test also writes 20 registers at 2990 to device 17. That runs past the 3000 registers, just as in the failure test. The fake answers with an exception reply whose first byte is now 17, and ERRNO should be 2. Under the present lines this case cannot be asked at all. A device at 17 does not exist, and if the guard alone were loosened, the reply would still say 5.

The second new test covers the shared-line case. A device at 17 receives a read addressed to 5. With the new guard it records the frame in LastRequest and then keeps quiet. So the master, with ReadTimeout lowered to 300 as the silent case does, should get null, HasError true and ERRNO -1. I assert that LastRequest starts with 5. That shows the frame really reached the fake and that the silence comes from the address check, not from a lost frame. A following read at 17 should succeed and reset HasError and ERRNO to 0, as the existing failure test shows the next exchange does.

There is a small race to think about. LastRequest is written by the serving thread and read by the test thread without a lock, and it is not volatile. The write happens as soon as the frame is complete. The test reads it only after the master has waited out its 300 ms, so the value is long settled by then. The existing tests rely on the same pattern right after an exchange returns, so this adds no new kind of fragility.

I chose 17 because it is distinct from 5 and from 0. Address 0 is the broadcast address, and a real slave would act on a broadcast write without replying. The fake does not model that. The master probably waits for a reply even on address 0, so a test there would mix two questions. I leave broadcast alone. 17 also differs from 5 in more than one bit, so a stray bit error could not make them look alike.

Nothing outside the test class needs to change. ModbusMaster's public calls are used exactly as the existing tests use them: ReadBytesnoTryMassive_not_reopen, WriteBytes, getArhive, ERRNO, HasError and Port.ReadTimeout. The fake's reply layout and CRC handling stay the same apart from the first byte. The function 16 echo and the 0xFF archive answer keep their shapes.

@@ -11,8 +11,9 @@
 {
     public class ModbusMasterTests
     {
-        // A 720 at address 5 on the far end of a Linux pseudo-terminal: holding registers 0..2999 (high byte first on the
-        // line), an hourly archive whose record carries the requested date, other archives empty (all 0xFF).
+        // A 720 at the given address (5 unless a test picks another) on the far end of a Linux pseudo-terminal: holding
+        // registers 0..2999 (high byte first on the line), an hourly archive whose record carries the requested date,
+        // other archives empty (all 0xFF). Frames for any other address reach it but get no answer.
         private sealed class Device : IDisposable
         {
             /// <summary>
@@ -33,12 +34,15 @@
             public readonly ushort[] Regs = new ushort[3000];
             public readonly byte[] HourRecord = Enumerable.Range(0, 152).Select(i => (byte)i).ToArray();
             public byte[] LastRequest;
+            // The slave address it answers to and puts first in every reply it builds.
+            public readonly byte Address;
             public volatile bool Silent, BadCrc;
             private readonly int fd;
             private readonly Thread thread;
 
-            public Device()
-            {
+            public Device(byte address = 5)
+            {
+                Address = address;
                 fd = posix_openpt(0x102); // O_RDWR | O_NOCTTY
                 Assert.True(fd >= 0 && grantpt(fd) == 0 && unlockpt(fd) == 0);
                 var termios = new byte[256];
@@ -82,13 +86,13 @@
                     var crc = new byte[2];
                     // The CRC covers all but the last two bytes and travels low byte first.
                     Mb.GetCRC(rq, ref crc, 0, length - 2);
-                    if (Silent || rq[0] != 5 || crc[0] != rq[length - 2] || crc[1] != rq[length - 1])
+                    if (Silent || rq[0] != Address || crc[0] != rq[length - 2] || crc[1] != rq[length - 1])
                         continue; // a real slave ignores frames not for it or damaged
                     int start = rq[2] << 8 | rq[3], count = rq[4] << 8 | rq[5];
                     byte[] answer;
                     // A range past the 3000 registers falls through to the exception reply.
                     if (rq[1] == 3 && start + count <= Regs.Length)
-                        answer = new byte[] { 5, 3, (byte)(2 * count) }.Concat(Regs.Skip(start).Take(count).SelectMany(r => new[] { (byte)(r >> 8), (byte)r })).ToArray();
+                        answer = new byte[] { Address, 3, (byte)(2 * count) }.Concat(Regs.Skip(start).Take(count).SelectMany(r => new[] { (byte)(r >> 8), (byte)r })).ToArray();
                     else if (rq[1] == 16 && start + count <= Regs.Length)
                     {
                         for (int i = 0; i < count; i++)
@@ -100,10 +104,10 @@
                         // When byte 4 is 1, the answer is a 152-byte record that begins with the
                         // requested date. Other kinds get 16 bytes of 0xFF.
                         byte[] record = rq[4] == 1 ? rq.Skip(6).Take(8).Concat(HourRecord.Skip(8)).ToArray() : Enumerable.Repeat((byte)0xFF, 16).ToArray();
-                        answer = new byte[] { 5, 0x41, (byte)record.Length }.Concat(record).ToArray();
+                        answer = new byte[] { Address, 0x41, (byte)record.Length }.Concat(record).ToArray();
                     }
                     else
-                        answer = new byte[] { 5, (byte)(rq[1] | 0x80), 2 }; // illegal data address
+                        answer = new byte[] { Address, (byte)(rq[1] | 0x80), 2 }; // illegal data address
                     Mb.GetCRC(answer, ref crc, 0, answer.Length);
                     answer = answer.Concat(crc).ToArray();
                     // One flipped bit makes the master's CRC check fail.
@@ -195,5 +199,47 @@
             Assert.True(dev.Mb.HasError);
             Assert.Equal(-1, dev.Mb.ERRNO);
         }
+
+        [Fact]
+        public void DeviceAtAnotherAddressAnswersFramesForThatAddress()
+        {
+            using var dev = new Device(17);
+            dev.Regs[10] = 0x1234;
+            dev.Regs[11] = 0x5678;
+            // Each register comes back low byte first, as in the memory image.
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56 }, dev.Mb.ReadBytesnoTryMassive_not_reopen(17, 10, 2));
+            // The slave address is the first byte of the frame.
+            Assert.Equal(new byte[] { 17, 3, 0, 10, 0, 2 }, dev.LastRequest.Take(6));
+
+            Assert.True(dev.Mb.WriteBytes(17, 20, 1, new ushort[] { 0xBEEF }));
+            Assert.Equal(new byte[] { 17, 16, 0, 20, 0, 1, 2 }, dev.LastRequest.Take(7));
+            Assert.Equal((ushort)0xBEEF, dev.Regs[20]);
+
+            byte[] date = { 0xE9, 0x07, 3, 14, 10, 59, 59, 0 };
+            Assert.Equal(date.Concat(dev.HourRecord.Skip(8)), dev.Mb.getArhive(17, 1, 1, 0, date));
+            Assert.Equal(new byte[] { 17, 0x41, 0, 1, 1, 0 }.Concat(date), dev.LastRequest.Take(14));
+            Assert.False(dev.Mb.HasError);
+
+            // The exception reply carries the address too, so the master still takes its code.
+            Assert.False(dev.Mb.WriteBytes(17, 2990, 20, new ushort[20]));
+            Assert.Equal(2, dev.Mb.ERRNO);
+        }
+
+        [Fact]
+        public void FrameForAnotherAddressGetsNoAnswer()
+        {
+            using var dev = new Device(17);
+            dev.Mb.Port.ReadTimeout = 300;
+            // The frame reaches the device, which keeps quiet as a slave on a shared line does.
+            Assert.Null(dev.Mb.ReadBytesnoTryMassive_not_reopen(5, 0, 2));
+            Assert.Equal(5, dev.LastRequest[0]);
+            Assert.True(dev.Mb.HasError);
+            Assert.Equal(-1, dev.Mb.ERRNO);
+
+            // Asking the device's own address again works and clears the error.
+            Assert.NotNull(dev.Mb.ReadBytesnoTryMassive_not_reopen(17, 0, 2));
+            Assert.False(dev.Mb.HasError);
+            Assert.Equal(0, dev.Mb.ERRNO);
+        }
     }
 }
